The dialog tests change GameConstants.levelNo and Time.timeScale and never put them back. The file's header admits that these values carry over into whichever test runs next. The worst case is the game-over test: it stops time, and only a plain assignment later in the same test sets timeScale back to 1. If any check before that line fails, time stays stopped for every later test, and their frame-based waits fail for reasons unrelated to what they test. The game-over test should leave both statics as it found them, even when one of its checks fails, and this should itself be tested.

The header comment says it plainly: GameConstants.levelNo and Time.timeScale are static, so a test that changes them leaves that value for the next one. That is how the file behaves now. The game-over test sets levelNo to 3 and then to 14 to drive ShowLevelSuccess, and calls ShowLevelFailed(0, null), which sets timeScale to 0. It undoes none of this, except for a bare `Time.timeScale = 1;` that runs only if every earlier assertion passes.

That last detail is the real weakness. xUnit reports a failed Assert by throwing. If any check between ShowLevelFailed(0, null) and `Time.timeScale = 1;` throws, the reset never runs. The same happens if a check earlier in the sequence throws, because then the test stops before the reset. In the case where ShowLevelFailed(0, null) has already run, timeScale stays 0. The harness advances frames in 0.1 s steps, and the mission-stat test depends on that: 29 frames must not complete, 31 must. Those waits probably scale with timeScale, so a frozen clock would make an unrelated test fail, and the second failure would hide the first. levelNo leaks in the same way. After the game-over test it is 14, and any later test that reads it, such as a menu test that clicks a level, starts from a value it never set.

So the feature I want is small. The code that touches these statics should run inside a scope that records levelNo and timeScale on entry and writes them back on exit, through try/finally so that an assertion failure still restores them. I will write this as a static helper next to Child, called KeepingStatics, that takes a System.Action. It reads GameConstants.levelNo into an int and Time.timeScale into a float, runs the body in a try, and restores both in the finally. levelNo is only ever assigned whole numbers here, 3 and 14, so it is probably an int field. Reading it back into an int and assigning it again should be safe.

Another option would be a constructor and Dispose on the test class, which xUnit calls around every test. That would mean deciding the class's lifetime contract alongside EngineTest, which I cannot change from here, and it would restore values even for tests that never touch them. A helper used only where statics change keeps the fix local and readable. The reader sees exactly which part of the test is protected. A second option would be to reset timeScale to a hard-coded 1 and levelNo to some fixed default afterwards. That assumes a default I do not know, and it would overwrite whatever a caller had on purpose. Restoring the recorded values avoids guessing.

In the game-over test, I wrap everything from the first `GameConstants.levelNo = 3;` through the existing `Time.timeScale = 1;` in the helper. That covers both levelNo assignments and the time-stopping call. The lambda captures d, which is a local, so nothing else about the test changes. Every assertion inside stays exactly as it is: the same values and the same order. This strengthens the test and loosens nothing.

I keep the explicit `Time.timeScale = 1;` inside the scope, and I update its comment. It still serves a purpose: the line before it asserts that the clock stopped, and the frames that follow in the same test need the clock running again. Once the scope ends, the helper writes back whatever timeScale held when the block began. In a run where every test restores its values, that is probably the default of 1. So the Disable/Enable checks and the six-frame scale-up after the block behave as they do today.

Here is an example with the current lines. Suppose the check that Restart moved to x = 3 fails. The test stops right there, before ShowLevelFailed(0, null), so timeScale is still 1, but levelNo is left at 14. Now suppose instead that `Assert.Equal(0f, Time.timeScale)` itself fails because the dialog set some other value. That check runs after ShowLevelFailed(0, null), so whatever the dialog wrote stays in place for the next test, along with levelNo 14. With the new lines, if the test starts with levelNo 2 and timeScale 1, the finally block writes back 2 and 1 in both cases before the exception leaves the test.

When everything passes, the outcome is the same for the game-over test itself. It still sees levelNo 3 and then 14, still sees timeScale 0 and then 1. Only the values left behind afterwards change: the starting values instead of 14 and 1.

The helper needs its own test, or the guarantee is only a comment. The new fact records the current levelNo and timeScale. It then calls KeepingStatics with a body that sets levelNo to the recorded value plus one and timeScale to the recorded value plus one, then throws an InvalidOperationException. Assert.Throws confirms that the exception still gets out, so the helper does not swallow failures. That matters because a test that failed inside the scope must still be reported as failed. Afterwards the test checks that both statics equal the recorded values.

I pick values derived from the current ones, not fixed constants like 14 and 0. If the current values happened to match fixed constants, the test would prove nothing. Deriving them also means this test does not leak a value of its own, which would contradict its own point. Adding one to timeScale stays well within any range the engine accepts for normal values.

One edge case is a body that changes the statics and then passes. The helper still restores them, and that is what I want, because every caller here treats these changes as local to the test. Another is nesting. An inner scope restores to what the outer scope had at that moment, and the outer scope restores to the original values, so nesting composes correctly. A third is PlayerPrefs "Level", which the objective-strip loop sets to 15 and leaves there. The header never listed it among the leaking statics, and reading it back would go through PlayerPrefs calls this file does not use yet. I leave it alone, but the header should admit that it still carries over so nobody assumes otherwise.

The header sentence saying tests leave levelNo and timeScale for the next one becomes false once the game-over test uses the helper, so I rewrite it. It will say that code changing those values runs inside a scope that puts them back even when a check throws, and that the "Level" pref set by the strip test is the one value that still carries over. The comment above the reset line inside the game-over test changes in the same way. It now says the line exists so the remaining checks in the test can run frames, and that the surrounding scope restores the starting value.

Nothing outside this test class calls these tests, so no public name changes. Child, Build, Frames, Find, Active and Get are used exactly as before. The only new calls are System.Action, try/finally, System.InvalidOperationException and Assert.Throws, all from the standard library or xUnit, which the file already uses.

@@ -4,7 +4,9 @@
  * Build, and runs one frame so setup code runs. It then calls the dialog's methods and checks
  * which children are active, what their texts read, and where and how large they are. Frames
  * advance 0.1 s each, so a wait of N frames is N/10 seconds. GameConstants.levelNo and
- * Time.timeScale are static, so a test that changes them leaves that value for the next one.
+ * Time.timeScale are static, so code that changes them runs inside KeepingStatics, which puts
+ * both back as they were even when a check inside throws. The "Level" pref that the objective
+ * strip test sets is not restored and still carries over to later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,27 @@
         if (button) go.AddComponent<DialogButton>();
         go.AddComponent<TextMesh>();
         return go;
+    }
+
+    /// <summary>
+    /// Runs body and then writes GameConstants.levelNo and Time.timeScale back to the values they
+    /// held before it. The finally block runs even when an assertion inside throws, so a failed
+    /// check cannot leave time stopped or a late level set for the next test. The exception
+    /// itself still propagates, so the test is still reported as failed.
+    /// </summary>
+    static void KeepingStatics(System.Action body)
+    {
+        int level = GameConstants.levelNo;
+        float scale = Time.timeScale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            GameConstants.levelNo = level;
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -49,33 +72,39 @@
         // Next is moved to x = 3 so a failed result can be seen moving Restart onto Next's x.
         d.NextButton.transform.position = new Vector3(3, 0, 0);
 
-        // Clicking "Level3" in MenuTests sets levelNo to 2, so 3 is the fourth level and keeps
-        // Next, while 14 is the fifteenth and last and hides it.
-        GameConstants.levelNo = 3;
-        d.ShowLevelSuccess();
-        Assert.True(Active("caption_levelcomplete") && Active("NextButton"));
-        Assert.False(Active("caption_failed"));
-        GameConstants.levelNo = 14;
-        d.ShowLevelSuccess();
-        Assert.False(Active("NextButton"));
-
-        // With a first argument of 1 the time-up object shows and Restart takes Next's x. Thirty
-        // frames (3 s) later the object's x scale has shrunk to 0.
-        d.ShowLevelFailed(1, null);
-        Assert.True(Active("timeupObject"));
-        Assert.Equal(3f, d.RestartButton.transform.position.x);
-        Frames(30);
-        Assert.Equal(0f, Find("timeupObject").transform.localScale.x, 3);
-        // The failed caption appears only once timeoncomplete runs, not when ShowLevelFailed is
-        // called.
-        d.timeoncomplete();
-        Assert.True(Active("caption_failed"));
-        Assert.False(Active("caption_levelcomplete"));
-        // A first argument of 0 stops time, so timeScale is set back to 1 before more frames are
-        // run.
-        d.ShowLevelFailed(0, null);
-        Assert.Equal(0f, Time.timeScale);
-        Time.timeScale = 1;
+        // Everything that sets levelNo or stops time runs inside KeepingStatics, so both return to
+        // their values from before this block even if a check inside it fails.
+        KeepingStatics(() =>
+        {
+            // Clicking "Level3" in MenuTests sets levelNo to 2, so 3 is the fourth level and keeps
+            // Next, while 14 is the fifteenth and last and hides it.
+            GameConstants.levelNo = 3;
+            d.ShowLevelSuccess();
+            Assert.True(Active("caption_levelcomplete") && Active("NextButton"));
+            Assert.False(Active("caption_failed"));
+            GameConstants.levelNo = 14;
+            d.ShowLevelSuccess();
+            Assert.False(Active("NextButton"));
+
+            // With a first argument of 1 the time-up object shows and Restart takes Next's x.
+            // Thirty frames (3 s) later the object's x scale has shrunk to 0.
+            d.ShowLevelFailed(1, null);
+            Assert.True(Active("timeupObject"));
+            Assert.Equal(3f, d.RestartButton.transform.position.x);
+            Frames(30);
+            Assert.Equal(0f, Find("timeupObject").transform.localScale.x, 3);
+            // The failed caption appears only once timeoncomplete runs, not when ShowLevelFailed
+            // is called.
+            d.timeoncomplete();
+            Assert.True(Active("caption_failed"));
+            Assert.False(Active("caption_levelcomplete"));
+            // A first argument of 0 stops time. timeScale is set back to 1 here so that the
+            // frames this test runs later advance. KeepingStatics then writes back the value the
+            // block started with.
+            d.ShowLevelFailed(0, null);
+            Assert.Equal(0f, Time.timeScale);
+            Time.timeScale = 1;
+        });
 
         d.Disable();
         Assert.False(Active("MenuButton") || Active("RestartButton") || Active("NextButton"));
@@ -88,6 +117,27 @@
         Assert.Equal(new Vector3(0, 0, 1), d.HomeButton.transform.localScale);
         Frames(6);
         Assert.Equal(Vector3.one, d.RestartButton.transform.localScale);
+    }
+
+    /// <summary>
+    /// A check that fails after the level and the clock have been changed must not hand those
+    /// values on. The exception must still escape, so the failing test is still reported.
+    /// </summary>
+    [Fact]
+    public void StaticsComeBackWhenACheckFails()
+    {
+        // The values written inside are derived from the current ones, so they always differ
+        // from them, and this test leaves nothing of its own behind.
+        int level = GameConstants.levelNo;
+        float scale = Time.timeScale;
+        Assert.Throws<System.InvalidOperationException>(() => KeepingStatics(() =>
+        {
+            GameConstants.levelNo = level + 1;
+            Time.timeScale = scale + 1;
+            throw new System.InvalidOperationException();
+        }));
+        Assert.Equal(level, GameConstants.levelNo);
+        Assert.Equal(scale, Time.timeScale);
     }
 
     /// <summary>
